The grace period that keeps a caller accepted for ten seconds after its session app was last reachable depends on the machine's date and time. If the system clock is corrected while the app is restarting, the period can end at once and callers get a needless 503, or it can last far longer than intended and an absent app is reported as reachable. The grace period should always cover ten seconds of real elapsed time, whatever happens to the clock. All other reachability answers should stay as they are.

When the session pipe exists, the probe stores DateTime.UtcNow in m_lastConnected under the caller's username and answers true. When the pipe is missing, it looks up that stored value and answers true only if DateTime.UtcNow minus lastSeen is below CacheTtl, which is ten seconds. The intent is clear from the class summary: callers should not see spurious 503s while the app is starting up, but the tolerance is meant to be short.

The weakness is that both readings come from the wall clock. UTC is immune to daylight saving changes, but not to a time synchronisation step, a manual correction or a virtual machine having its clock set after a resume. The subtraction then measures elapsed time plus whatever the clock moved by. Such corrections are probably most common soon after a machine starts, which is also when session apps are coming up, so the two can plausibly coincide.

Take a caller whose pipe is last seen at 12:00:00, after which the pipe disappears and the clock is set back one hour. Thirty real seconds later the present check computes 11:00:30 minus 12:00:00, a negative span of 59 minutes 30 seconds. That is below ten seconds, so the app is reported reachable, and this continues for about an hour while the pipe stays absent. With an elapsed-time reading the difference is 30 seconds and the answer is false. In the other direction, if the clock jumps forward one minute and the caller asks two real seconds after the last sighting, the present check sees 62 seconds and refuses, whereas elapsed time gives 2 seconds and the caller is accepted.

Clamping negative differences would be a smaller remedy, but it only deals with the backward case, and only when the step is larger than the time already passed. A forward jump would still end the grace period early. The right cure is a clock that cannot be set, so I use a Stopwatch started together with the probe and store its Elapsed value as a TimeSpan in place of the DateTime. I prefer that to raw Stopwatch.GetTimestamp values because it needs no frequency conversion and compares directly with CacheTtl, which is already a TimeSpan.

The readings only mean something relative to the stopwatch that produced them, so the stopwatch has to live exactly as long as the dictionary. Making both instance fields guarantees that. The probe is registered as a singleton, so in the service there is one stopwatch and one set of entries for every request. Reading Elapsed from several requests at once is fine, because nothing stops or resets the stopwatch after it is started. Entries are held only in memory, so changing the value type leaves no saved data to convert.

The comparison itself stays strict: a reading exactly ten seconds old is already stale, as today. I move it into a small internal static method that takes the stored reading and the current one, next to the existing internal pipe check, so that the boundary can be exercised without waiting or touching the system clock. The missing-entry case still answers false through TryGetValue, and the current reading is taken after the lookup, so it cannot be earlier than the stored one. The class summary should also say that the validity period is elapsed time, since that is now a promise and not an accident of the clock.

A test should pin the comparison at a few points: equal readings are fresh, a difference just under ten seconds is fresh, and exactly ten seconds or more is not. It should use a non-zero starting reading as well, so that it checks the difference and not the absolute value. Covering the whole request path needs a real connection and pipe, so whether that is worth adding still has to be checked against the test setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 using Lornetec.HttpListener.Common;
 using Lornetec.HttpListener.Common.SessionRouting;
@@ -11,7 +12,8 @@
 /// Checks whether the caller's Sweeper session has a live SweeperApp by verifying pipe existence,
 /// with write-through caching to avoid spurious 503s while SweeperApp is still starting up.
 /// The cache is only updated when the pipe exists; a cache hit is valid for
-/// <see cref="CacheTtl"/> after the last successful connection. Stale entries are ignored on next check.
+/// <see cref="CacheTtl"/> of elapsed time after the last successful connection, regardless of any
+/// change to the system clock in between. Stale entries are ignored on next check.
 /// </summary>
 public sealed class SessionAppReachabilityProbe : ISessionAppReachabilityProbe
 {
@@ -22,7 +24,21 @@
   internal static bool SessionPipeExists(string pipeName) => SessionPipe.Exists(@"Global\" + pipeName);
 
   private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(10);
-  private readonly ConcurrentDictionary<string, DateTime> m_lastConnected = new();
+
+  // Monotonic time source for the cache. The wall clock can be stepped in either direction, which
+  // would cut the grace period short or stretch it far beyond CacheTtl.
+  private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+  // Username -> reading of m_clock at the last successful pipe lookup. Readings are only comparable
+  // with others taken from the same stopwatch.
+  private readonly ConcurrentDictionary<string, TimeSpan> m_lastConnected = new();
+
+  /// <summary>
+  /// Whether a connection last seen at <paramref name="lastSeen"/> still counts as recent at
+  /// <paramref name="now"/>. Both values must be readings of the same monotonic clock. An entry that
+  /// is exactly <see cref="CacheTtl"/> old is already stale.
+  /// </summary>
+  internal static bool IsWithinCacheTtl(TimeSpan lastSeen, TimeSpan now) => now - lastSeen < CacheTtl;
 
   public bool IsCallerSessionAppReachable(HttpContext context)
   {
@@ -48,13 +64,13 @@
     {
       // Only a successful lookup refreshes the timestamp; a failed lookup never adds or extends an
       // entry.
-      m_lastConnected[callerUsername] = DateTime.UtcNow;
+      m_lastConnected[callerUsername] = m_clock.Elapsed;
       return true;
     }
 
     // Pipe does not exist right now. Accept if we had a recent successful connection so that
     // callers can retry while SweeperApp's first instance is still initialising.
     return m_lastConnected.TryGetValue(callerUsername, out var lastSeen)
-           && DateTime.UtcNow - lastSeen < CacheTtl;
+           && IsWithinCacheTtl(lastSeen, m_clock.Elapsed);
   }
 }
